When a checklist has no tasks, the task list screen stays blank under its header and gives no hint that the list is simply empty. It looks the same as a screen that is still loading or has failed.

Worse, if the server answers successfully but sends no checks array at all, the success path throws on the UI thread. The cache update fails and the loading overlay never closes.

Wanted: a successful reply without checks counts as "no checks". The cached entries for that checklist are replaced and saved, and whenever there is nothing to show the screen says so plainly.

Both success handlers, ServiceOnGetChecksCompleted and ServiceOnGetOneTimeChecksCompleted, pass e.Result.Checks straight to SetDataSource. They then use the same array to rebuild the cache. If Success is true but Checks is null, SetDataSource fails first. Its source.Select throws ArgumentNullException, which its own catch writes to the console, so the previous adapter stays in place.

The handler then carries on. In regular mode, RemoveAll drops this checklist's cached checks, and Data.Instance.Checks.AddRange(e.Result.Checks) throws ArgumentNullException. In one-time mode, e.Result.Checks.ToList() throws the same way. Nothing catches either exception inside the RunOnUiThread action. SaveChecks and DoneLoading never run, the loading overlay stays up, and the exception probably takes the app down. The in-memory cache has already lost its entries by then, but that loss is never saved.

The second gap is quieter. When the source is an empty array, SetDataSource builds an adapter with no groups, and the expand loop does nothing. The screen then shows only the header with the location, checklist name and description. This happens when the server returns zero checks, and also offline when RefreshOffline finds nothing cached for this CheckList.Id. The user cannot tell an empty checklist apart from a list that failed to load.

I treat a successful reply without a checks array as an empty result, because that is what the server is saying. Each handler takes e.Result.Checks, falls back to an empty Check array, and uses that one local for both SetDataSource and the cache. The regular handler's RemoveAll then clears checklist 7's cached checks, AddRange adds nothing, and SaveChecks persists the now-empty set. That fits the existing comment: the cache is swapped for the server result, which here has no entries. The one-time handler does the same for entries flagged IsOneTime. DoneLoading is reached on every branch again.

I could have wrapped the cache update in a try/catch instead. That would hide the problem and leave a stale or half-cleared cache. Normalising the input keeps the meaning clear.

SetDataSource also normalises a null source, so an empty list is shown instead of silently keeping the old adapter. For the empty state, I add a plain TextView beneath the list in _mainLayout, styled like the header with main_color and the same side padding. It starts Gone, so nothing about "no tasks" appears before the first data source is set, including while the loading overlay is up. After SetAdapter, SetDataSource hides _listView and shows the text when source.Length is 0, and does the reverse otherwise.

I prefer this to ListView's EmptyView mechanism. That one shows the empty view whenever no adapter is set, so the message would flash during the initial load. The text is a Dutch literal, like the "Synchroniseren" and "Taken" strings already in the file, because I do not want to rely on a string resource that may not exist. Because the toggling happens inside the existing try, a failure there still only logs, and the comment about the previous adapter staying in place remains true.

Some paths stay as they are. The error path still reports the error and falls back to RefreshOffline, which now shows the message when nothing is cached. When Success is false, ShowAlert runs and the screen keeps whatever it showed before. Child clicks cannot happen on an empty list, so _listView_ChildClick needs no change.

Worked examples. Online in regular mode, Success is true, Checks is null, and three checks are cached for checklist 7. Today this crashes, or at least leaves the overlay stuck. Afterwards the screen shows the empty message, the overlay closes, and checklist 7 has zero cached checks, saved. Offline with nothing cached for the checklist, today's blank area becomes the message.

A test should pin down four things. A null Checks on success does not throw. The overlay closes. The cache for that checklist is empty afterwards. A later non-empty result hides the message and shows the expanded groups again.

@@ -34,6 +34,11 @@
         /// </summary>
         private TableSourceExpandable _myDataSource;
         private LinearLayout _mainLayout;
+        /// <summary>
+        /// Shown in place of the list when the current data source holds no checks. Stays hidden
+        /// until the first data source is set, so it never shows while loading.
+        /// </summary>
+        private TextView _emptyText;
 				
         protected override void OnCreate (Bundle bundle)
         {
@@ -133,6 +138,17 @@
 
             // Add listview to main layout
             _mainLayout.AddView(_listView);
+
+            _emptyText = new TextView(this)
+            {
+                Text = "Er zijn geen taken gevonden voor deze lijst.",
+                TextSize = 16,
+                Visibility = ViewStates.Gone
+            };
+            _emptyText.SetTextColor(this.Resources.GetColor(Resource.Color.main_color));
+            _emptyText.SetPadding(30, 30, 30, 0);
+            _mainLayout.AddView(_emptyText);
+
             SetLayout(_mainLayout);
         }
 
@@ -324,14 +340,17 @@
                 }
                 else if (e.Result.Success)
                 {
-                    this.SetDataSource(e.Result.Checks);
+                    // A successful reply without a checks array means the server has no checks
+                    // for this checklist, so it is handled as an empty result.
+                    var checks = e.Result.Checks ?? new Check[0];
+                    this.SetDataSource(checks);
 
                     // Swaps the cached checks of this checklist for the server result, then
                     // persists it. For example, 3 cached checks for checklist 7 become the 5 the
                     // server returned.
                     Data.Instance.Checks.RemoveAll(x => x.CheckListId == ActivityHelper.CheckList.Id);
                     
-                    Data.Instance.Checks.AddRange(e.Result.Checks);
+                    Data.Instance.Checks.AddRange(checks);
                     Data.Instance.SaveChecks();
 
                 }
@@ -360,13 +379,15 @@
                 }
                 else if (e.Result.Success)
                 {
-                    this.SetDataSource(e.Result.Checks);
+                    // A successful reply without a checks array is handled as an empty result.
+                    var checks = e.Result.Checks ?? new Check[0];
+                    this.SetDataSource(checks);
 
                     // Removes only this checklist's cached checks flagged IsOneTime, then appends
                     // the results to the same Checks list and saves it.
                     Data.Instance.Checks.RemoveAll(x => x.CheckListId == ActivityHelper.CheckList.Id && x.IsOneTime);
 
-                    Data.Instance.Checks.AddRange(e.Result.Checks.ToList());
+                    Data.Instance.Checks.AddRange(checks.ToList());
                     Data.Instance.SaveChecks();
                 }
                 else
@@ -382,8 +403,15 @@
             try {
             // Wraps each check in a TableData and lets TableSourceExpandable group them. Any
             // exception is written to the console, and the previous adapter stays in place.
+            // A missing array is shown as an empty list.
+            source = source ?? new Check[0];
             this._myDataSource = new TableSourceExpandable(this, source.Select(x => new TableData(x)).ToArray());
             this._listView.SetAdapter(_myDataSource);
+
+            // With no checks the list is hidden and the empty message takes its place.
+            var isEmpty = source.Length == 0;
+            _listView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+            _emptyText.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
             
             // Every group is expanded once the new adapter is set, so all checks are visible
             // immediately.
